The gift send popup loses the player's message whenever it is left without sending. A player who types a greeting, presses Back to pick a different gift and then returns finds the text gone. The same happens after pressing the close button. Retyping a long message with smiles is tedious, and Back exists precisely so that the gift can be changed. An unsent message should reappear when the popup opens again for the same receiver during the session, and never for another receiver. Sending the gift, or leaving with an emptied field, should forget the message.

The message in the send popup lives in only one place, the `_messageInput` field of the open view. `OnBackPressed` closes the popup and calls `ChooseGiftView.Show()`, and `OnClosePressed` only closes it. Neither handler reads the input first. `ShowSendPopup` then opens the popup through `showPopUp` and passes only a config and a receiver to `Show`, so nothing carries the earlier text into the next popup. The message is therefore lost at exactly the moment when the player only wants a different gift.

The text has to outlive the view, so an instance field is not enough. I keep it in a static dictionary on this class, keyed by receiver name. The receiver is the right key because a greeting is addressed to a person, while the gift is the thing the player goes back to change. Keying by config would defeat the purpose, since choosing another gift would miss the stored text. A single remembered string would be simpler, but a message meant for one player could then turn up in a popup for another.

Another option is to hand the message to `ChooseGiftView` and get it back as an extra argument of `ShowSendPopup`. I reject it because the gift list has no use for the message and would only ferry it around. The gift list calls `ShowSendPopup` with a gift and `ProfileController.Instance.PlayerName`, and that call should keep compiling and working as it is. With the drafts held here, the public signatures do not change and no other class needs to know about them.

I also consider saving in `OnDestroy`, which would catch every way of leaving the popup. That relies on `PopUpController` destroying popups rather than hiding them, which I would still have to check. It would also need a flag to tell a sent gift from an abandoned one. Saving in the two button handlers is explicit, and it happens before `closePopup` runs, while the input is certainly still alive. The cost is that a popup dismissed by some other route does not store its latest text, so the next popup shows whatever draft was stored before, if any.

Close deserves a decision of its own, because it could be read as a wish to discard the message. I treat it like Back. An accidental close costs the player the same text, and somebody who really wants to drop the message can empty the field. For that to work, saving an empty input must remove the stored draft instead of skipping the save. Otherwise an old message would come back after the player had deliberately deleted it.

Sending is the point where the draft has done its job. `OnSendGiftPressed` passes `_messageInput.text` to `SendUserGift` and closes the popup without waiting for the reply. I drop the draft right after that call, so the next gift to the same player does not start with a greeting that has already gone out. If the request later fails on the server, the text is lost, as it is today. Keeping it until a confirmed reply would need a result from `SendUserGift`, which this call does not use, so I leave that aside.

Take a receiver "Vega" and the text "Happy birthday". Under the present lines, Back closes the popup, and the next `ShowSendPopup` for "Vega" never mentions the message, so the input shows only its initial content. Under the new lines, Back stores "Happy birthday" under "Vega", and the next popup for "Vega" puts it into `_messageInput.text`, whichever gift was chosen. If the player instead opens the popup for "Orion", the lookup finds nothing and the input is not touched.

Now let the same player reopen the popup for "Vega", delete the restored text and press the close button. The save sees an empty string and removes the entry, so a third popup for "Vega" gets no restored text. If the player presses Send with "Happy birthday" still in the field, `SendUserGift` receives exactly that string, as it would today for typed text. The entry is then removed, and the following popup starts without it.

The same component also serves as a list entry, and such an entry probably has no message input assigned. A null receiver is also conceivable if the profile name is not loaded yet, and a dictionary throws on a null key. All draft handling therefore passes one condition: the input must exist and the receiver must be neither null nor empty. When the condition fails, Back and Close do just what they do now. I restore the draft in `ShowSendPopup` rather than in the shared `Show`, because only the send variant can have one.

When there is no draft, I deliberately leave the input alone instead of writing an empty string into it. The prefab may define an initial text, and overwriting it would change what players see on a first visit. Restoring uses the same `text` setter that `OnSmileSelected` already uses to append a smile, so smiles in the message are restored as the characters they were stored as. It is still worth checking in the running popup that the input accepts a value immediately after it is opened.

The drafts live in memory only and disappear when the game exits. I do not write them to disk, since a half-finished greeting is not worth a stored format. The dictionary holds at most one string per receiver with an unsent message, so its size is no concern in a normal session. One limit remains: if the game allows switching accounts without a restart, the drafts survive the switch, because the key contains only the receiver. Whether that can happen has to be checked outside this class.

A test should pin down the life of a draft rather than the dictionary itself. It should type a message, press Back, open the popup for the same receiver with another config and expect the text, then do the same through Close. It should open the popup for a second receiver and expect no foreign text. It should also check that sending forgets the message, that leaving with an emptied field forgets it too, and that Close with an empty receiver and no input still closes the popup without an exception.

@@ -3,8 +3,12 @@
  * where the player adds a message and sends it. Show fills whichever optional labels are assigned
  * and starts the icon download. The stored config, receiver and click callback are read later by
  * the button handlers. ShowSendPopup opens the send variant with a receiver and no click callback.
+ * A message that was typed but not sent is kept per receiver until the game exits. It is stored
+ * when the popup is left through the back or close button, filled in when the popup opens for the
+ * same receiver again, and forgotten once a gift is sent to that receiver.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -31,6 +35,12 @@
     private ProfileConfigGiftInfo _config;
     private Action<ProfileConfigGiftInfo> _onClick;
     private string _receiver;
+
+    /// <summary>
+    /// Unsent messages by receiver name. Static, because a message has to outlive the popup it was
+    /// typed in.
+    /// </summary>
+    private static readonly Dictionary<string, string> _messageDrafts = new Dictionary<string, string>();
 
     private void Show(ProfileConfigGiftInfo config, string receiver, Action<ProfileConfigGiftInfo> onClick)
     {
@@ -81,11 +91,15 @@
         // Sends the gift to the receiver passed to ShowSendPopup, together with the typed message
         // and the config's deuterium amount, then closes the popup without waiting for the reply.
         ProfileController.Instance.SendUserGift(_receiver, _config.type, _config.category, _messageInput.text, _config.deuterium);
+        // The message is on its way, so the next gift to this receiver starts without it.
+        DropDraft();
         PopUpController.Instance.closePopup();
     }
 
     public void OnBackPressed()
     {
+        // The player only wants another gift, so the message must survive the trip to the list.
+        SaveDraft();
         PopUpController.Instance.closePopup();
         ChooseGiftView.Show();
     }
@@ -95,10 +109,12 @@
         var view = PopUpController.Instance.showPopUp("Profile/ProfileGiftSendPopUp").GetComponent<GiftConfigView>();
         // No click callback is passed, so OnClick does nothing in this popup.
         view.Show(config, receiver, null);
+        view.RestoreDraft();
     }
 
     public void OnClosePressed()
     {
+        SaveDraft();
         PopUpController.Instance.closePopup();
     }
 
@@ -115,4 +131,53 @@
         // Smiles are appended at the end of the message, not at the cursor.
         _messageInput.text += selectedSmile;
     }
+
+    /// <summary>
+    /// A draft needs a receiver to be stored under and an input to be read from. List entries are
+    /// shown with an empty receiver, so they never have one.
+    /// </summary>
+    private bool CanKeepDraft()
+    {
+        return _messageInput != null && !string.IsNullOrEmpty(_receiver);
+    }
+
+    /// <summary>
+    /// Remembers the typed message for the current receiver. Must run before the popup is closed.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!CanKeepDraft())
+            return;
+
+        var message = _messageInput.text;
+        if (string.IsNullOrEmpty(message))
+        {
+            // The player emptied the field, so an older draft must not come back next time.
+            DropDraft();
+            return;
+        }
+
+        _messageDrafts[_receiver] = message;
+    }
+
+    private void RestoreDraft()
+    {
+        if (!CanKeepDraft())
+            return;
+
+        // Without a draft the input keeps its initial text.
+        string message;
+        if (_messageDrafts.TryGetValue(_receiver, out message))
+        {
+            _messageInput.text = message;
+        }
+    }
+
+    private void DropDraft()
+    {
+        if (!CanKeepDraft())
+            return;
+
+        _messageDrafts.Remove(_receiver);
+    }
 }
